The level table can only be queried one id at a time. A menu that wants to show the campaign in order, or to know where a level sits in it, has to guess ids, even though the table file already defines the order. The level manager should list every level in table order and report a level's position in that order, with -1 for an unknown id.

Today the manager keeps the rows only in `m_Levels`, a `Dictionary<string, LevelData>` keyed by id. Its public surface is `LevelID`, `CurrentLevel` and `GetById`, so a caller can look up a row when it already knows the id. It cannot ask what rows exist or in what order. A dictionary's enumeration order is not something to rely on, so exposing `m_Levels` would not help either. The level menu probably builds ids by name and calls `GetById` for each one, which only works while the naming scheme holds.

I will keep a second collection, a `List<LevelData>` filled in the same loop in `Load`, in the order `DataLoader.Load("levels.tsv")` yields rows. I will expose it through a read-only `AllLevels` property and add `IndexOf(string id)`. I prefer this to following the `Next` column. `Next` describes story progression, may be empty for the last level, and does not necessarily cover every row, such as bonus or special levels. File order is the one ordering the table fully defines. `AllLevels` returns `m_Order.AsReadOnly()` so callers cannot reorder or shrink the shared list. `IndexOf` goes through `GetById`, so it triggers the lazy load and handles a null id the same way, and it returns -1 when the row is missing.

Duplicate ids need care. At the moment `m_Levels[level.Id] = level` silently lets a later row win. If I simply appended to the list, the list would hold two rows for one id while the dictionary held one, and `IndexOf` could disagree with `GetById`. So when an id is already present, I replace the earlier entry in the list at its existing position. The later row still wins, as it does today, but it keeps the first row's slot. Lazy loading stays keyed on `m_Levels == null`. `Load` creates both collections before filling them, so the new property can use the same check as `GetById`.

For example, take a table whose rows are ids A, B, C in that order. Today there is no way to get that sequence. Afterwards `AllLevels` yields A, B, C, `IndexOf("B")` is 1, and `IndexOf("X")` and `IndexOf(null)` are both -1. For a table with rows A, B and then a second A', `GetById("A")` returns A' both today and afterwards, and `AllLevels` yields A', B, so `IndexOf("A")` is 0.

Nothing existing changes. `GetById`, `CurrentLevel` and the `LevelData` fields behave exactly as before, so every current caller compiles and gets the same rows. A test should pin down file order, the -1 result for unknown and null ids, the duplicate-id replacement that keeps position, and that the returned collection is read-only. It should also check that calling `AllLevels` or `IndexOf` before any `GetById` still loads the table.

@@ -44,6 +44,32 @@
 
 	private Dictionary<string, LevelData> m_Levels;
 
+	private List<LevelData> m_Order;
+
+	/// <summary>
+	/// Every row, in the order the table lists them.
+	/// </summary>
+	public IList<LevelData> AllLevels
+	{
+		get
+		{
+			if (m_Levels == null)
+			{
+				Load();
+			}
+			return m_Order.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The position of the id's row in table order, or -1 for an unknown id.
+	/// </summary>
+	public int IndexOf(string id)
+	{
+		LevelData level = GetById(id);
+		return level == null ? -1 : m_Order.IndexOf(level);
+	}
+
 	/// <summary>
 	/// The id of the level being played: the loaded scene's name.
 	/// </summary>
@@ -80,6 +106,7 @@
 	private void Load()
 	{
 		m_Levels = new Dictionary<string, LevelData>();
+		m_Order = new List<LevelData>();
 		foreach (DataLoader.Row row in DataLoader.Load("levels.tsv"))
 		{
 			LevelData level = new LevelData();
@@ -113,6 +140,15 @@
 			level.PierLev = row.Int("PierLev");
 			level.HappyEnd = row.Bool("HappyEnd");
 			level.VandalsMaxCount = row.Int("VandalsMaxCount");
+			LevelData previous;
+			if (m_Levels.TryGetValue(level.Id, out previous))
+			{
+				m_Order[m_Order.IndexOf(previous)] = level;
+			}
+			else
+			{
+				m_Order.Add(level);
+			}
 			m_Levels[level.Id] = level;
 		}
 	}
